Several of the race enums carry meaning in their order. Runner states fall into ranges such as barges, attacks and hurts. The leading modes index the profile arrays, some random states are the ones picked at random, and the first boss types are the real bosses. Today those rules exist only in comments, so any code that needs one has to restate the first and last member itself and can get an end wrong. Let callers ask each of these questions of a value directly, with the answer kept beside the enum it depends on. Member names, numbers and order must stay as they are.

The order of these enums is part of their contract, but only the prose says so. The summary on MRRunnerState lists the ranges callers test: RS_Running..RS_MoveRight can attack, then the barges, the attack states up to RS_HugePunchMinusLeft, two extents of hurts, RS_PretoughDash..RS_ToughDash and RS_Idle..RS_SkillOutSyl. Nothing in code expresses any of them. A caller has to copy two member names and two comparison operators out of a comment, and the compiler has no opinion on whether they are the right ones.

The smaller enums have the same gap, and it is easier to trip over there. RandomState says that values 1 to 3 are picked at random. Counting along the declaration, those are RS_Random_01, RS_Random_02 and RS_Show. The third does not have Random in its name, so someone writing the test from the names alone would stop at RS_Random_02 and lose a state. For MRMode the first seven members index the profile arrays, and the aliases Fight, OriginNormal, AllInOne and TutorialCutscene make counting by eye unreliable. Those aliases take no number of their own, so the seven run from Normal to Challenge and Idle is number 7.

I want each range to have a name, as an extension method in a small static class directly below its enum. Extension methods suit this because an enum cannot hold methods, and state.IsBargeState() reads as a question about the value. One shared class for all four enums would work too, but it would move most of the ranges away from the declarations they depend on. Whoever inserts a member should meet the affected range a few lines further down. The alternative of adding first and last marker members is worse: the runner state names double as animator state names, and extra names for the same number would muddy any conversion to text.

The hurts need two methods, because the summary describes two extents: one ends at RS_HurtFromLeft_Huge and the other goes on to RS_HurtBack_Laser. IsSideHurtState covers the first and IsHurtState the second. For RS_HurtBack_Laser the first answers false and the second true, while for RS_HurtFromLeft_Huge both answer true. Folding them into one would force a choice that the summary deliberately leaves open. The attack range starts at RS_Attack_Behind, so a barge is not also reported as an attack.

Each bound is written with the members' own names rather than with numbers. A state inserted in the middle of a range then joins it without further work, and one placed after the last member does not, which is why I extend the enum summary to say that the end has to move in that case. I leave the remark about clear flags below 54 as a remark. It is a numeric limit on something other than a group of states, and I would only be guessing at what a method for it should promise.

For the modes the upper bound is exclusive: HasLevelProfile is true from Normal up to, but not including, Idle. MRMode.Boss gives true and so does TutorialCutscene, being the same value as Tutorial. Idle, NPC, Campaign, Scenario and Count all give false, which matters for Count since it stands for no mode and must never reach a profile array. For the random states, RS_Show gives true while RS_Pending, with value 0, and RS_Rest, with value 4, give false. BossType.NULL gives false from IsBoss, and the three members ahead of it give true.

Both ends are checked every time, even where the lower one is the enum's first member. A value cast from an int can lie outside the declared members, and -1 cast to MRMode or BossType should answer false rather than pass as a valid index.

Existing code is not affected. No member changes its name, number or place, so the runner controller's comparison with RS_Dash3 and the counter's check for MRMode.Boss keep their meaning. The one thing to check is that none of the four new class names is already taken elsewhere in the project; they are specific enough that a clash is unlikely. Moving existing range tests over to the new methods can follow separately, once each one's bounds have been compared with the named range.

A test should pin the edges, since that is where a range goes wrong. For every method that means the first and last member in it, plus the neighbour on each side where there is one. I would add RS_HurtBack_Laser against both hurt methods, RS_Show and RS_Rest for the random states, Challenge, Idle and Count for the modes, and an undeclared negative value for the modes and the bosses.

@@ -3,7 +3,8 @@
 /// ranges (RS_Running..RS_MoveRight can attack, the barges, the attack states up to
 /// RS_HugePunchMinusLeft, the hurts RS_HurtFromRight_Normal..RS_HurtFromLeft_Huge and on to
 /// RS_HurtBack_Laser, RS_PretoughDash..RS_ToughDash, RS_Idle..RS_SkillOutSyl), states with clear
-/// flags stay below 54, and RS_Count ends the list.
+/// flags stay below 54, and RS_Count ends the list. MRRunnerStateRanges names the ranges: a state
+/// put inside one joins it, and a state put after its last member needs that end moved as well.
 /// </summary>
 public enum MRRunnerState
 {
@@ -21,6 +22,31 @@
 	RS_Count
 }
 
+/// <summary>The ranges of MRRunnerState, kept next to the order they rest on. Both ends belong to a range.</summary>
+public static class MRRunnerStateRanges
+{
+	/// <summary>Running or changing lane: the states a runner can attack from.</summary>
+	public static bool CanAttack(this MRRunnerState state) { return state >= MRRunnerState.RS_Running && state <= MRRunnerState.RS_MoveRight; }
+
+	/// <summary>A barge to either side, of any strength.</summary>
+	public static bool IsBargeState(this MRRunnerState state) { return state >= MRRunnerState.RS_BargeLeft_Normal && state <= MRRunnerState.RS_BargeRight_Huge; }
+
+	/// <summary>An attack of the runner's own; the barges are not among them.</summary>
+	public static bool IsAttackState(this MRRunnerState state) { return state >= MRRunnerState.RS_Attack_Behind && state <= MRRunnerState.RS_HugePunchMinusLeft; }
+
+	/// <summary>A hurt from the right or the left, without the laser's.</summary>
+	public static bool IsSideHurtState(this MRRunnerState state) { return state >= MRRunnerState.RS_HurtFromRight_Normal && state <= MRRunnerState.RS_HurtFromLeft_Huge; }
+
+	/// <summary>A hurt from either side or from the laser.</summary>
+	public static bool IsHurtState(this MRRunnerState state) { return state >= MRRunnerState.RS_HurtFromRight_Normal && state <= MRRunnerState.RS_HurtBack_Laser; }
+
+	/// <summary>The tough dash or the state leading into it.</summary>
+	public static bool IsToughDashState(this MRRunnerState state) { return state >= MRRunnerState.RS_PretoughDash && state <= MRRunnerState.RS_ToughDash; }
+
+	/// <summary>RS_Idle..RS_SkillOutSyl, the last states before RS_Count.</summary>
+	public static bool IsIdleOrSkillOutSyl(this MRRunnerState state) { return state >= MRRunnerState.RS_Idle && state <= MRRunnerState.RS_SkillOutSyl; }
+}
+
 /// <summary>
 /// The race's state, in the order a race goes through it: callers compare with &gt; (past
 /// Starting, Start, BeginGame or EffectModeCD means the race is on).
@@ -35,6 +61,13 @@
 /// </summary>
 public enum MRMode { Normal, Fight = Normal, OriginNormal = Normal, AllInOne = Normal, TimeAttack, Collect, Boss, Tutorial, TutorialCutscene = Tutorial, Special, Challenge, Idle, NPC, Campaign, Scenario, Count }
 
+/// <summary>The range of MRMode that indexes the per-mode profile arrays.</summary>
+public static class MRModeRanges
+{
+	/// <summary>True for the modes before Idle; false for Idle, all after it and Count.</summary>
+	public static bool HasLevelProfile(this MRMode mode) { return mode >= MRMode.Normal && mode < MRMode.Idle; }
+}
+
 /// <summary>Race and NormalRace are one value: a normal campaign race.</summary>
 public enum MRGamePlayType { Race, NormalRace = Race, BossBattle, Tutorial, Infinity }
 
@@ -46,6 +79,13 @@
 
 /// <summary>Values 1 to 3 are the states picked at random.</summary>
 public enum RandomState { RS_Pending, RS_Random_01, RS_Random_02, RS_Show, RS_Rest, RS_Exercise }
+
+/// <summary>The range of RandomState that is picked at random.</summary>
+public static class RandomStateRanges
+{
+	/// <summary>True for values 1 to 3; RS_Show is one of them despite its name.</summary>
+	public static bool IsPickedAtRandom(this RandomState state) { return state >= RandomState.RS_Random_01 && state <= RandomState.RS_Show; }
+}
 
 public enum MRRunnerType { Player, Chaser, RT_Player, Main, Primary }
 
@@ -61,6 +101,13 @@
 
 /// <summary>The first three are the bosses, stored by index.</summary>
 public enum BossType { BOSS_LACY, BOSS_SCORPY, BOSS_GRUPPY, NULL }
+
+/// <summary>The range of BossType that stands for a boss.</summary>
+public static class BossTypeRanges
+{
+	/// <summary>True for the bosses stored by index; false for NULL.</summary>
+	public static bool IsBoss(this BossType type) { return type >= BossType.BOSS_LACY && type < BossType.NULL; }
+}
 
 /// <summary>Read from the trigger group tables as an int.</summary>
 public enum AppearType { normal, up, down, FromLopAway }
